A module entry can report a stale position for the points where its linked properties snap. Those points come from whatever dock position was last worked out, so they are the origin on a fresh entry, and an old spot after the side, the offset or the parent's bounds change, until something else happens to refresh them. The snap points should always match the entry's current geometry, exactly as its dock point already does. Pin and dock positions must stay as they are for every side. Simplify this geometry so that no remembered position can go out of date again.

The entry keeps two positions in fields, entryPinPoint and dockParentPoint. Both are derived entirely from GetBounds and the docked side, so neither is real state. The EntryPinPoint and DockParentPoint getters know this: each calls its Calculate method and then returns the field that method has just written. The fields therefore do nothing for those two properties except carry a result from one line to the next.

The snap points are the exception. That getter returns dockParentPoint as it stands, and its own comment admits that the value is the last calculated one and not a fresh one. So two members that describe the same spot on the entry can disagree, and which answer a reader gets depends on whether someone has read DockParentPoint or called InvalidateVisual since the geometry last moved.

A fresh entry shows the problem most plainly. Take a Right-docked entry whose bounds start at (100,40) with a size of 20×10. Its dock point is the middle of its left edge, (100,45). If the snap points are read before anything else, the field still holds the default Point, so the present code answers (0,0). With the snap points taken from DockParentPoint the answer is (100,45) straight away.

The second case is movement. Suppose the field already holds (100,45) and Offset then shifts the entry down by 30, so the bounds start at (100,70). DockParentPoint would give (100,75), but the snap point remains (100,45) until a recalculation happens. Setting Offset or the side may well lead to InvalidateVisual in practice, but that depends on the notification machinery and still has to be checked. I don't want correctness here to hang on it.

The narrowest fix would be to return DockParentPoint from the snap points and leave the rest alone. That cures the symptom, but it leaves two fields that no reader needs, together with an InvalidateVisual that carefully refreshes them in a particular order. The next person to touch this would have to work out again whether the fields matter, and could just as easily read one of them directly and bring the fault back.

The opposite approach is to keep the cache and refresh it wherever an input changes. The side and Offset belong to the entry, but the bounds also follow the parent, and the parent can move without the entry being told through either of those setters. A cache like that needs every source of change to cooperate, and all it saves is a little arithmetic. Computing on demand is the stronger choice, and two of the three readers already do it.

So both Calculate methods return a Point instead of writing a field, the fields go, and each getter returns the result directly. A side benefit is that reading a position no longer changes the object. At present, reading DockParentPoint silently alters what the snap points return afterwards, which is an awkward property for a getter to have, especially when someone inspects the object in a debugger.

InvalidateVisual then has nothing to prepare. Today it recalculates both points before invalidating the linked-property children, so that the children find a current value. Once the snap points are worked out when read, the children find a current value anyway. The remaining steps stay in the same order: children are invalidated, the change of Location is announced, and validation runs. I don't add notifications for the pin or dock point, because that would be a separate change of behaviour.

Since the methods change shape in any case, I also want to tidy their arithmetic. The pin calculation accumulates offsetX and offsetY from a starting corner, and the Top case switches that starting corner to the bottom-left and then subtracts the full height to climb back up. It is correct but needs a comment to explain itself. Working from the named edges of the bounds removes the detour: the pin sits on the middle line, a fixed reach beyond the docked edge.

That reach is the open-end margin plus half the open-end size along the docking direction. For a Right entry at (0,0) sized 20×10, with margin 2 and an open end 6 wide, the present code offsets the top-left by (25,5) and gives (25,5). The new form takes the right edge at 20, adds a reach of 5, and pairs it with a middle Y of 5. The result is the same (25,5), which is also the worked example in the comment I am keeping.

Top deserves its own check because its route changes. With bounds at (100,40), a size of 10×20, margin 2 and an open end 6 high, the present code starts at (100,60) and offsets by (5,-25), which gives (105,35). The new code takes the middle X of 105 and the top edge of 40 less a reach of 5, also (105,35). The operations happen in a different order, so for awkward fractional sizes the last bit of a double could differ, which has no bearing on drawing.

The dock point gets the same treatment: the middle of the edge opposite the open end. For that Top entry it is (105,60), the middle of the bottom edge, just as before. A side outside the four named ones currently matches no case in either switch and falls through with the top-left corner. I keep that with an explicit default arm in both expressions, since a switch expression without one would throw where the present code returns a point.

Callers should see no difference from the pin and dock properties. The module entry renderer takes EntryPinPoint into a point array and uses DockParentPoint as a location, both as plain Point values, and the names and types of those properties stay put. The one visible change is that the snap points are now current. Each read of them costs one bounds calculation, the same price a read of DockParentPoint already carries, while InvalidateVisual does two fewer.

A test should read the snap points first on a new entry with a known parent and side, before touching DockParentPoint or InvalidateVisual, and expect the dock point rather than the origin. It should then change Offset, the side and the parent's bounds in turn, comparing the two after each step. A table over the four sides should fix the pin and dock positions relative to the bounds. The opening comment also describes the cached fields, so its wording has to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Models an entry drawn on one side of its parent item. Its place comes from the parent's bounds,
  * the docked side and an Offset. Location picks a parent corner, with a centring shift when the
  * parent is a connection, and GetBounds pairs it with a fixed size that depends on the side. The
- * pin point and the dock point are offsets from those bounds. Both are cached in fields that are
- * recomputed when EntryPinPoint or DockParentPoint is read and in InvalidateVisual, while
- * LinkedPropertySnapPoints reads the dock-point cache directly. Entry type, system flag and
+ * pin point and the dock point are derived from those bounds. Neither is stored: EntryPinPoint,
+ * DockParentPoint and LinkedPropertySnapPoints each work their point out when they are read, so
+ * all three follow the current parent bounds, side and Offset. Entry type, system flag and
  * designator come from the attached ModuleEntry, and connection and drop visuals come from the
  * drag-drop behaviour registered in the constructor.
  */
@@ -45,17 +45,7 @@
     /// </summary>
     public sealed class ModuleEntryDocumentItem : ItemsHostDrawingDocumentItem, ILogicalDataHolder, ICommentableDocumentItem
     {
-        /// <summary>
-        /// Cached pin position, rewritten by CalculateEntryPinPoint whenever EntryPinPoint is read
-        /// and in InvalidateVisual.
-        /// </summary>
-        private Point entryPinPoint;              
         private Dock dockedToModuleSide;
-        /// <summary>
-        /// Cached dock point, rewritten by CalculateDockParentPoint; LinkedPropertySnapPoints
-        /// returns it without recomputing it.
-        /// </summary>
-        private Point dockParentPoint;            
         private FillStyle fillStyle;              
         private LineStyle lineStyle;              
         private ModuleEntry logicalObject;        
@@ -93,8 +83,7 @@
             {
                 // Recomputed on every read, so the result follows the current parent bounds, side
                 // and Offset without waiting for InvalidateVisual.
-                CalculateEntryPinPoint();
-                return entryPinPoint;
+                return CalculateEntryPinPoint();
             }
         }
 
@@ -164,8 +153,7 @@
         {
             get
             {
-                CalculateDockParentPoint();
-                return dockParentPoint;
+                return CalculateDockParentPoint();
             }
         }
 
@@ -257,10 +245,11 @@
         {
             get
             {
-                // Returns the cached dock point as it was last calculated, not a fresh one.
+                // Always the current dock point, so linked properties follow the parent bounds,
+                // side and Offset without waiting for InvalidateVisual.
                 return new[]
                 {
-                    dockParentPoint
+                    DockParentPoint
                 };
             }
         }
@@ -480,11 +469,8 @@
 
         public override void InvalidateVisual()
         {
-            // Both cached points are refreshed before the linked-property children are invalidated
-            // and before Location is announced, so LinkedPropertySnapPoints already returns the
-            // new dock point.
-            CalculateDockParentPoint();
-            CalculateEntryPinPoint();
+            // LinkedPropertySnapPoints works out the dock point when it is read, so nothing has to
+            // be refreshed before the linked-property children are invalidated.
             InvalidateChildren(DrawingDocumentItemType.LinkedProperty);
             OnPropertyChanged(nameof(Location));
             Validate();
@@ -531,75 +517,47 @@
         /// <summary>
         /// Calculates the entry pin point.
         /// </summary>
-        private void CalculateEntryPinPoint()
+        private Point CalculateEntryPinPoint()
         {
             // Places the pin at the centre of the open-end box that GetBoundsWithOpenEnd adds: for
             // a Right entry at (0,0) sized 20×10, with margin 2 and an open end 6 wide, the pin is
             // (0+20+2+3, 5) = (25,5).
-            var location = GetBounds();
-            entryPinPoint = location.TopLeft;
-            double offsetX = 0;
-            double offsetY = 0;
-            switch (DockedToModuleSide)
-            {
-                case Dock.Right:
-                    offsetX = Size.Width + RenderingDefaults.ModuleEntry.OpenEnd.Marging +
-                              RenderingDefaults.ModuleEntry.OpenEnd.Size.Width / 2;
-                    offsetY = Size.Height / 2;
-                    break;
-
-                case Dock.Left:
-                    offsetX = -RenderingDefaults.ModuleEntry.OpenEnd.Marging -
-                              RenderingDefaults.ModuleEntry.OpenEnd.Size.Width / 2;
-                    offsetY = Size.Height / 2;
-                    break;
-
-                case Dock.Top:
-                    // Top starts from the bottom edge, so subtracting Size.Height first returns to
-                    // the top edge before stepping outward by the margin and half the open-end
-                    // height.
-                    entryPinPoint = location.BottomLeft;
-                    offsetX = Size.Width / 2;
-                    offsetY = -Size.Height - RenderingDefaults.ModuleEntry.OpenEnd.Marging -
-                              RenderingDefaults.ModuleEntry.OpenEnd.Size.Height / 2;
-                    break;
-
-                case Dock.Bottom:
-                    offsetX = Size.Width / 2;
-                    offsetY = +Size.Height + RenderingDefaults.ModuleEntry.OpenEnd.Marging +
-                              RenderingDefaults.ModuleEntry.OpenEnd.Size.Height / 2;
-                    break;
-            }
-
-            entryPinPoint.Offset(offsetX, offsetY);
-        }
+            var bounds = GetBounds();
+            var openEndDefaults = RenderingDefaults.ModuleEntry.OpenEnd;
+            var middleX = bounds.Left + bounds.Width / 2;
+            var middleY = bounds.Top + bounds.Height / 2;
+            // Distance from the docked edge of the entry to the middle of the open end.
+            var reachX = openEndDefaults.Marging + openEndDefaults.Size.Width / 2;
+            var reachY = openEndDefaults.Marging + openEndDefaults.Size.Height / 2;
+
+            return DockedToModuleSide switch
+            {
+                Dock.Right => new Point(bounds.Right + reachX, middleY),
+                Dock.Left => new Point(bounds.Left - reachX, middleY),
+                Dock.Top => new Point(middleX, bounds.Top - reachY),
+                Dock.Bottom => new Point(middleX, bounds.Bottom + reachY),
+                _ => bounds.TopLeft
+            };
+        }
+
         /// <summary>
         /// Puts the dock point at the middle of the edge opposite the open end, for example the
         /// left edge's midpoint for a Right-docked entry.
         /// </summary>
-        private void CalculateDockParentPoint()
-        {
-            var location = GetBounds();
-            dockParentPoint = location.TopLeft;
-
-            switch (DockedToModuleSide)
-            {
-                case Dock.Right:
-                    dockParentPoint.Offset(0, Size.Height / 2);
-                    break;
-
-                case Dock.Left:
-                    dockParentPoint.Offset(Size.Width, Size.Height / 2);
-                    break;
-
-                case Dock.Top:
-                    dockParentPoint.Offset(Size.Width / 2, Size.Height);
-                    break;
-
-                case Dock.Bottom:
-                    dockParentPoint.Offset(Size.Width / 2, 0);
-                    break;
-            }
+        private Point CalculateDockParentPoint()
+        {
+            var bounds = GetBounds();
+            var middleX = bounds.Left + bounds.Width / 2;
+            var middleY = bounds.Top + bounds.Height / 2;
+
+            return DockedToModuleSide switch
+            {
+                Dock.Right => new Point(bounds.Left, middleY),
+                Dock.Left => new Point(bounds.Right, middleY),
+                Dock.Top => new Point(middleX, bounds.Bottom),
+                Dock.Bottom => new Point(middleX, bounds.Top),
+                _ => bounds.TopLeft
+            };
         }
 
         private void RegisterValidations()
